When a level-up pays Kasa or Tokeny, the window shows the finished amount the moment it opens, so the payout feels flat. Let designers choose, per window, a duration over which the amount counts up from zero to its final value. Windows where nothing is chosen must look exactly as they do now, and opening the window again must never leave an earlier count running.

The Kasa and Tokeny branches do the same thing: they cast Rewardy[1] to an int, find the child, write the number formatted with N0 plus a suffix into its UILabel, and activate it. The text is assigned once, so there is no moment at which a smaller number could appear. The need is purely presentational, and these two branches are where it belongs, since they show a bare amount. With the two bodies identical apart from child name and suffix, I want one helper, ShowAmount, instead of the same animation written twice.

The duration becomes a public float, CountUpTime, beside Rewards, so it can be set in the inspector like that array. It defaults to 0, which means no animation. That default matters: the character tests already build this window with Kasa and Tokeny labels and assign only Rewards, so anything reading the text straight after Open must still get the full amount. The data passed to Open keeps its shape.

For the animation I prefer a coroutine to an Update method, because the WIN base class may have an Update of its own that I would hide. I start it on the label rather than on the window. Unity stops an object's coroutines when that object is deactivated, and Open begins by hiding everything in Rewards, so a second opening ends the old count without extra bookkeeping. Calling StopAllCoroutines on the window could also kill something the base class runs. The catch is that Kasa and Tokeny have to be listed in Rewards, which they should be anyway for hiding to work; the scenes still have to be checked for that before a duration is set.

Take an amount of 12000 for Kasa. Today the label reads "12,000 {Kasa}" at once, given a culture that groups with commas. With CountUpTime at 0 it still does. With CountUpTime at 2, it starts at "0 {Kasa}", reads about "3,000 {Kasa}" after half a second and "6,000 {Kasa}" after one second, then ends on "12,000 {Kasa}". The last assignment uses the original int, so rounding along the way cannot leave the total short. The intermediate product is computed as a double because a float loses whole units on large amounts.

Two edge cases shape the helper. A coroutine cannot start on an inactive object, and Open may run before the window itself is active, so the full text is written first and counting starts only if the reward is active in the hierarchy. The game may also be paused behind the window, so I measure with realtimeSinceStartup, which ignores the time scale. Tests should pin the immediate full text at the default, the exact final text after a count, and a second opening with a smaller amount during a running count, which must finish on the smaller amount.

@@ -11,9 +11,42 @@
 {
 	public Transform[] Rewards;
 
+	// Seconds over which the Kasa and Tokeny amounts count up from 0. At 0 the full amount is
+	// shown at once.
+	public float CountUpTime = 0f;
+
+	private void ShowAmount(Transform Tr, int Wartosc, string Suffix)
+	{
+		UILabel Label = Tr.GetComponent<UILabel>();
+		Label.text = Wartosc.ToString("N0") + Suffix;
+		Tr.gameObject.SetActive(true);
+
+		// A coroutine cannot start on an inactive object; the full amount then simply stays.
+		if (CountUpTime > 0f && Tr.gameObject.activeInHierarchy)
+		{
+			// It runs on the label, so hiding the reward also stops the count.
+			Label.StartCoroutine(CountUp(Label, Wartosc, Suffix));
+		}
+	}
+
+	private IEnumerator CountUp(UILabel Label, int Wartosc, string Suffix)
+	{
+		// Real time, so the count also runs while the game is paused.
+		float Begin = Time.realtimeSinceStartup;
+		float Done = 0f;
+		while (Done < 1f)
+		{
+			Label.text = ((int)(Wartosc * (double)Done)).ToString("N0") + Suffix;
+			yield return null;
+			Done = (Time.realtimeSinceStartup - Begin) / CountUpTime;
+		}
+		Label.text = Wartosc.ToString("N0") + Suffix;
+	}
+
 	public override void Open(ArrayList Da)
 	{
 		// All rewards are hidden first, so a reward from an earlier opening does not stay visible.
+		// This also stops an amount that is still counting up.
 		for (int i = 0; i < Rewards.Length; i++)
 		{
 			Transform aRew = Rewards[i];
@@ -45,16 +78,12 @@
 		if ((string)Rewardy[0] == "Kasa")
 		{
 			int Wartosc = (int)Rewardy[1];
-			Transform Tr = transform.Find("Kasa");
-			Tr.GetComponent<UILabel>().text = Wartosc.ToString("N0") + " {Kasa}";
-			Tr.gameObject.SetActive(true);
+			ShowAmount(transform.Find("Kasa"), Wartosc, " {Kasa}");
 		}
 		if ((string)Rewardy[0] == "Tokeny")
 		{
 			int Wartosc = (int)Rewardy[1];
-			Transform Tr = transform.Find("Tokeny");
-			Tr.GetComponent<UILabel>().text = Wartosc.ToString("N0") + " {Tokeny}";
-			Tr.gameObject.SetActive(true);
+			ShowAmount(transform.Find("Tokeny"), Wartosc, " {Tokeny}");
 		}
 		if ((string)Rewardy[0] == "Dopalacze")
 		{
